Building a dispatch row from the imported spreadsheet is slow in perfectly ordinary cases. When a bill is not in the spreadsheet, or the spreadsheet lacks some optional columns, BILL_CT raises and swallows an exception for every cell it cannot copy. An empty grid, or one with no active row, costs further exceptions. Bills are scanned one after another, so this work lands on the UI thread each time. These expected cases should go through without exceptions being thrown. The row that is built, the ma_kh lookup and its conditions, and every message must stay as they are.

The part of BILL_CT that builds a row from b_dt_excel looks up the bill once, stores the result in sl, and then copies cells one at a time. Each copy sits in its own try, with an empty catch for all but ma_kh. The result is right: a cell that cannot be copied stays empty and the rest go on. The trouble is the price, because the failure is discovered by letting the DataTable throw.

There are thirteen such copies: kluong, kluong_phat, huyen, cod, loai_bp_phat, loai_bp, ma_kh, tinh, dv_bs, vung_sau, bill_dtac, dchi and ghi_chu. All of them index b_dt_excel.Rows[sl]. If the bill is absent and sl is -1, which is probably what bang.Fi_TIM_ROW returns in that case, every one of the thirteen throws IndexOutOfRangeException. One lookup has already answered the question, yet the code asks it again thirteen times in the most expensive way available.

A missing column is just as ordinary. Suppose the spreadsheet has so_hieu, kluong, huyen, cod and tinh, and the bill is on row 0. Today four copies succeed and nine throw: kluong_qd once, loai_bp twice, ma_kh once, dv twice, and bill_dtac, dchi and ghi_chu once each. That repeats for every bill built from that spreadsheet, since the set of columns does not change between bills.

A thrown exception in .NET captures a stack trace and unwinds through the handler, so it costs far more than an integer comparison or a column name lookup. With a debugger attached it is slower still. The database calls in this method probably take longer overall, and I do not claim otherwise. But this cost is pure waste on the UI thread, and it can be removed without touching any query.

The fix is to test before copying. A small private method, Fb_CHEP_EXCEL, takes the target row, the target column, the spreadsheet row index and the spreadsheet column. It returns false at once if b_dt_excel is null, if the index is out of range, or if the column does not exist. Otherwise it copies the cell and returns true. I choose the Fb_ prefix to match the existing Fi_ and Fdt_ names, where the letters after F appear to give the return type.

I keep a try around the assignment inside that method. The present code also swallows failures that are not about a missing row or column, such as a value the target column refuses or a spreadsheet row that has been deleted. Those are rare, and I do not want them to start escaping from BILL_CT. A try block that does not throw costs practically nothing, so keeping it does not undermine the purpose.

I considered wrapping all the copies in a single `if (sl >= 0)`. That would deal with the absent bill but leave the nine exceptions of the missing-column example untouched. I also considered one try around all the copies, but then the first missing column would stop the later cells from being filled, which changes the row. A check per cell is the only one of these options that covers both causes and keeps each cell independent.

The column test has to agree with the indexer it stands in for. DataColumnCollection.Contains finds a name without regard to case when there is no exact match, and the string indexer on DataRow does the same. A spreadsheet headed KLUONG is therefore still copied for "kluong". A plain string comparison of my own would have been a quiet regression here.

The ma_kh copy needs more care because its catch does real work: for units 640, 641 and 642 it can call PHD_HOI_BPHAN. That is why the method returns a bool. The lookup now runs when the copy returns false, which covers the same situations that used to reach the catch. A ma_kh cell that exists but is empty still counts as copied, so it does not trigger the lookup, just as today. The outer try stays, because a database error in that lookup is swallowed at present and must go on being swallowed.

Inside that lookup the condition uses `&`, so both sides are always evaluated. For a one-character bill "T", Substring(0, 2) throws before the length matters. Testing Length == 9 first and joining with `&&` skips such a bill without an exception. For "TC1234567" the length is 9 and the prefix matches, so "1234567" is passed as before. If the procedure returns no rows, Rows[0] throws today and ma_kh stays empty; a Rows.Count check gives the same empty cell quietly. The empty DataTable that was created and immediately replaced also goes.

Two smaller spots follow the same pattern. The format block reads gr_lke.ActiveRow.Cells["tinh"], which throws NullReferenceException when there is no active row, so I check ActiveRow for null first. For unit 640, the first grid row's tinh overrides the spreadsheet value, and with an empty grid Rows[0] throws; a Rows.Count check in the condition avoids that. Both keep their try blocks, because a missing cell or a null value can still fail there.

For an absent bill in unit 640, with an empty grid, no active row and the number "TC1234567", the present lines throw once for the format, thirteen times for the copies and once for the tinh override. If PHD_HOI_BPHAN returns nothing, there is one more, which makes sixteen. Under the new lines none of these is thrown. The copied cells are all empty, exactly as they are now, and the lookup is still called once.

Several comments describe the old mechanism and would become false: the one saying that each copy sits in its own try, the one about the swallowed exception with no active row, and the one about the empty grid for unit 640. I reword them with the code. BILL_CT is called from several other parts of the form, and it keeps its name and its empty parameter list, so those calls need no attention.

A test should compare the built row cell by cell in four cases: a full spreadsheet, one with missing columns, a bill that is absent, and column headings in a different case. It should confirm that a failed copy of one cell does not stop the next. For unit 640 it should cover the ma_kh lookup with and without a returned row, and the tinh override with an empty and a filled grid. Counting first-chance exceptions during the absent-bill case would pin down the actual gain, because that count should drop to zero when the lookups themselves succeed.

@@ -48,12 +48,11 @@
             // CPN_SO_HIEU_CTU decides the main branch. Any row means the bill exists in the
             // system; no rows means it can only come from the imported spreadsheet.
             DataTable dt1 = Cthuvien.dbsql.Fdt_LKE(mangtso, "CPN_SO_HIEU_CTU");
-            // Reads the active row's tinh text, so with no active row the exception is swallowed
-            // and the formats stay as they were. The two pieces join into "###.###.###.##".
+            // Reads the active row's tinh text. With no active row nothing is read and the formats
+            // stay as they were. The two pieces join into "###.###.###.##".
             try
             {
-                string loai_hinh = gr_lke.ActiveRow.Cells["tinh"].Text;
-                if (loai_hinh.Length == 2)
+                if (gr_lke.ActiveRow != null && gr_lke.ActiveRow.Cells["tinh"].Text.Length == 2)
                 {
                     string cuoc = "###.###.###";
                     cuoc += ".##";
@@ -228,64 +227,24 @@
                       "ghi_chu"
                       });
                     dt.Rows.Add();
-                    // sl is the bill's row in b_dt_excel. Each copy below sits in its own try, so
-                    // a missing column or a bill absent from the spreadsheet leaves only that cell
-                    // empty.
+                    // sl is the bill's row in b_dt_excel. Fb_CHEP_EXCEL checks the row and the
+                    // column before each copy, so a missing column leaves only that cell empty and
+                    // a bill absent from the spreadsheet costs no exceptions.
                     int sl = bang.Fi_TIM_ROW(b_dt_excel, "so_hieu", so_hieu.Text.ToUpper());
                     dt.Rows[0]["ma_dvi"] = b_nsd.ma_dvi;
                     dt.Rows[0]["so_id"] = "0";
                     dt.Rows[0]["ngay_ht"] = ngay_ht.Text;
                     dt.Rows[0]["so_hieu"] = so_hieu.Text.ToUpper();
+                    Fb_CHEP_EXCEL(dt.Rows[0], "kluong", sl, "kluong");
+                    Fb_CHEP_EXCEL(dt.Rows[0], "kluong_phat", sl, "kluong_qd");
+                    Fb_CHEP_EXCEL(dt.Rows[0], "huyen", sl, "huyen");
+                    Fb_CHEP_EXCEL(dt.Rows[0], "cod", sl, "cod");
+                    // The spreadsheet's loai_bp fills both loai_bp_phat and loai_bp.
+                    Fb_CHEP_EXCEL(dt.Rows[0], "loai_bp_phat", sl, "loai_bp");
+                    Fb_CHEP_EXCEL(dt.Rows[0], "loai_bp", sl, "loai_bp");
                     try
                     {
-                        dt.Rows[0]["kluong"] = b_dt_excel.Rows[sl]["kluong"];
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        dt.Rows[0]["kluong_phat"] = b_dt_excel.Rows[sl]["kluong_qd"];
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        dt.Rows[0]["huyen"] = b_dt_excel.Rows[sl]["huyen"];
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        dt.Rows[0]["cod"] = b_dt_excel.Rows[sl]["cod"];
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        // The spreadsheet's loai_bp fills both loai_bp_phat and loai_bp.
-                        dt.Rows[0]["loai_bp_phat"] = b_dt_excel.Rows[sl]["loai_bp"];
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        dt.Rows[0]["loai_bp"] = b_dt_excel.Rows[sl]["loai_bp"];
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        try
-                        {
-                            dt.Rows[0]["ma_kh"] = b_dt_excel.Rows[sl]["ma_kh"];
-                        }
-                        catch
+                        if (!Fb_CHEP_EXCEL(dt.Rows[0], "ma_kh", sl, "ma_kh"))
                         {
                             // With no ma_kh in the spreadsheet, units 640, 641 and 642 look it up
                             // for nine-character bills starting "TC". For "TC1234567", "1234567"
@@ -293,12 +252,15 @@
                             // MA_BP is used.
                             if (b_nsd.ma_dvi == "640" || b_nsd.ma_dvi == "641" || b_nsd.ma_dvi == "642")
                             {
-                                if (b_so_hieu.Substring(0, 2) == "TC" & b_so_hieu.Length == 9)
+                                if (b_so_hieu.Length == 9 && b_so_hieu.Substring(0, 2) == "TC")
                                 {
-                                    DataTable dt_hoi_bp = new DataTable();
                                     var sql1 = new object[] { b_ngay_ht, @"TC", @"TC", b_so_hieu.Substring(2, 7) };
-                                    dt_hoi_bp = Cthuvien.dbsql.Fdt_LKE(sql1, "PHD_HOI_BPHAN");
-                                    dt.Rows[0]["ma_kh"] = dt_hoi_bp.Rows[0]["MA_BP"].ToString(); ;
+                                    DataTable dt_hoi_bp = Cthuvien.dbsql.Fdt_LKE(sql1, "PHD_HOI_BPHAN");
+                                    // With no row returned, ma_kh stays empty.
+                                    if (dt_hoi_bp.Rows.Count > 0)
+                                    {
+                                        dt.Rows[0]["ma_kh"] = dt_hoi_bp.Rows[0]["MA_BP"].ToString();
+                                    }
 
                                 }
                             }
@@ -307,60 +269,24 @@
                     catch (Exception ex)
                     {
                     }
+                    Fb_CHEP_EXCEL(dt.Rows[0], "tinh", sl, "tinh");
+                    // The spreadsheet's dv column fills both dv_bs and vung_sau.
+                    Fb_CHEP_EXCEL(dt.Rows[0], "dv_bs", sl, "dv");
+                    Fb_CHEP_EXCEL(dt.Rows[0], "vung_sau", sl, "dv");
+                    Fb_CHEP_EXCEL(dt.Rows[0], "bill_dtac", sl, "bill_dtac");
+                    Fb_CHEP_EXCEL(dt.Rows[0], "dchi", sl, "dchi");
+                    Fb_CHEP_EXCEL(dt.Rows[0], "ghi_chu", sl, "ghi_chu");
                     try
                     {
-                        dt.Rows[0]["tinh"] = b_dt_excel.Rows[sl]["tinh"];
+                        dt.Rows[0]["xac_nhan"] = "X";
                     }
                     catch
                     {
                     }
-                    try
-                    {
-                        // The spreadsheet's dv column fills both dv_bs and vung_sau.
-                        dt.Rows[0]["dv_bs"] = b_dt_excel.Rows[sl]["dv"];
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        dt.Rows[0]["vung_sau"] = b_dt_excel.Rows[sl]["dv"];
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        dt.Rows[0]["bill_dtac"] = b_dt_excel.Rows[sl]["bill_dtac"];
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        dt.Rows[0]["dchi"] = b_dt_excel.Rows[sl]["dchi"];
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        dt.Rows[0]["ghi_chu"] = b_dt_excel.Rows[sl]["ghi_chu"];
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        dt.Rows[0]["xac_nhan"] = "X";
-                    }
-                    catch
-                    {
-                    }
                     // For unit 640, the tinh of the grid's first row overrides the spreadsheet
-                    // value; with an empty grid the error is swallowed and the spreadsheet value
+                    // value; with an empty grid there is nothing to read and the spreadsheet value
                     // stays.
-                    if (b_nsd.ma_dvi == "640")
+                    if (b_nsd.ma_dvi == "640" && gr_lke.Rows.Count > 0)
                     {
                         try
                         {
@@ -410,6 +336,27 @@
         }
         #endregion
 
+        // Copies one cell of row b_sl in b_dt_excel into b_dr. Returns false, leaving the target
+        // cell as it was, when the cell cannot be copied.
+        private bool Fb_CHEP_EXCEL(DataRow b_dr, string b_cot, int b_sl, string b_cot_excel)
+        {
+            // A missing row or column is an ordinary case, so it is tested for, not caught.
+            if (b_dt_excel == null || b_sl < 0 || b_sl >= b_dt_excel.Rows.Count
+                || !b_dt_excel.Columns.Contains(b_cot_excel))
+            {
+                return false;
+            }
+            try
+            {
+                b_dr[b_cot] = b_dt_excel.Rows[b_sl][b_cot_excel];
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void so_hieu_Leave(object sender, EventArgs e)
         {
             // b_so_hieu_enter is a one-shot flag. When it is "1", focus is pulled back to the bill
